Disabling a held toolbar button always forgets that it was held, so it comes back in the normal state once it is enabled again. Callers need a way to opt in to keeping the held state across a disable; buttons that don't opt in must behave as before.

When the button is disabled, SetBtnEnabledStatus sets m_Holded to false, shows btn_M_disabled and passes the flag to base.ButtonEnable. Nothing remembers the earlier value, so a caller that disables the button only briefly has to save Holded beforehand and set it again afterwards. The comment on the method states the result outright: held, then disabled, then enabled ends as normal.

I want this to be a choice made per button, not a new rule. The MLUT panel sets Holded itself around its BtnEnabled assignments, and it probably relies on a disabled button reading as not held. So I add a KeepHoldedOnDisable property that is false by default, and the clearing of m_Holded depends on it. Storing the old value in a second field and restoring it on enable would also work, but then a Holded assignment made while the button is disabled could conflict with the stored value. Leaving m_Holded alone keeps a single source of truth. I mark the property with DefaultValue(false) so that the designer has no reason to write it out for buttons that leave it unset.

Take a button with Holded true, then BtnEnabled set to false and then to true. Today Holded reads false after the first assignment and the button ends on the normal picture. With the option left false, that is still the result. With it set to true, Holded stays true throughout, the disabled picture is still shown in between, and the button ends on the hold picture. A button that was not held ends as normal either way.

One consequence needs to be known: with the option on, Holded can read true while the button is disabled. The option also only matters at the moment of disabling, so turning it on afterwards brings nothing back. A test should pin down the sequence with the option off and on, and check Holded both while the button is disabled and after it is enabled again. The comments that describe the clearing as unconditional need to mention the option too.

@@ -3,7 +3,8 @@
  * every state change. Mouse overrides pick push, hold, mouse-over, normal or disabled pictures
  * from the inherited ButtonEnable and from Holded, then call the base so the normal mouse events
  * still fire. BtnEnabled stores its value and goes through SetBtnEnabledStatus, which updates the
- * picture and ButtonEnable and drops the held state when disabling.
+ * picture and ButtonEnable and drops the held state when disabling, unless KeepHoldedOnDisable
+ * is set.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,18 @@
         }
 
 
+        private bool m_KeepHoldedOnDisable = false;
+        /// <summary>
+        /// When true, disabling the button leaves Holded as it is, so a held button shows the hold
+        /// picture again once enabled. Only read at the moment of disabling.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepHoldedOnDisable
+        {
+            get { return m_KeepHoldedOnDisable; }
+            set { m_KeepHoldedOnDisable = value; }
+        }
+
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs mevent)
         {
             if (ButtonEnable)
@@ -204,6 +217,7 @@
         /// <summary>
         /// On disable, m_Holded is cleared without going through the setter, so a later enable
         /// shows the normal picture. For example, held, then disabled, then enabled ends as normal.
+        /// With KeepHoldedOnDisable set, m_Holded is left alone and the same sequence ends as held.
         /// </summary>
         private void SetBtnEnabledStatus(bool flag)
         {
@@ -220,7 +234,10 @@
             }
             else
             {
-                m_Holded = false;
+                if (!m_KeepHoldedOnDisable)
+                {
+                    m_Holded = false;
+                }
                 this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_M_disabled");
             }
             base.ButtonEnable = flag;
